On the bubble sheet, one tap can pop two bubbles at once. Neighbouring bubbles sit closer together than their hit boxes are wide, and a mouse-down that lands where two boxes overlap pops both and takes two off the remaining count. The player sees a bubble burst that they did not aim at, and the target shown as pops to win can be reached with far fewer taps than it says. Each tap should pop at most one bubble, the one nearest to the finger, while sounds, voice lines and the win delay behave as they do now.

The trouble sits in the mouse-down branch of onEvent. It converts the pointer to a world point, walks every entry of _bubbles, builds a hit box for each active one and pops every bubble whose box contains the point. The only way out of that walk is the return taken when the count reaches zero. After an ordinary hit the loop carries on, and the comment beside the countdown says so outright: one tap pops every active bubble whose box holds the point.

That would be harmless if the boxes were disjoint, but they are not. A box is 2.5 times the bubble's scale, which at 0.4 is a 1-by-1 square. The layout comment in onInit gives the spacing: a column step is 0.75 right and 0.15 lower, a row step is 0.305 right and 0.9 higher. Both steps are under 1 on each axis, so side neighbours share a strip 0.25 wide and 0.85 high, and vertical neighbours share one 0.695 wide and 0.1 high.

A tap in either strip costs the player nothing and gives two pops. Since row advances every five bubbles, a full row has four side strips, and a player who aims between bubbles can clear its five bubbles in three taps instead of five. _tapsToWin is named as a number of taps and displayed as a number of pops, but in practice it does not say how many taps a round takes. It also looks wrong, because a bubble next to the finger bursts along with the one under it.

Concrete values help. Bubble 0 lies at x -0.775, y -1.65, so bubble 1 lies at x -0.025, y -1.80. A tap at x -0.45, y -1.70 is 0.325 and 0.05 away from the first centre, and 0.425 and 0.10 away from the second. All of these are under the half width of 0.5. Today both bubbles pop, the pop clip is requested twice and _tapsToWin falls by two.

With the new selection the same tap compares squared distances: about 0.108 to bubble 0 and about 0.191 to bubble 1. Only bubble 0 pops and the count falls by one. A second tap at the same point finds bubble 0 inactive, so bubble 1 is the only candidate and pops. A tap straight on the centre of bubble 0 gives the same result before and after, because bubble 1 is 0.75 away horizontally and its box does not reach that far.

The smallest remedy would be to leave the loop after the first hit. That does give one pop per tap, but it picks by array order, not by aim. A tap near the edge of bubble 1 that just falls inside the box of bubble 0 would burst bubble 0, which is further away, and the player would see the wrong bubble go. Picking the nearest centre is what makes a single pop feel right, so the search has to look at all candidates before anything is popped.

Shrinking the boxes until they no longer touch is the other obvious route. It would need a width of at most 0.75 to separate the columns, and that opens dead zones between bubbles where a tap does nothing. On a touch screen that is a worse trade than the present fault. I keep the generous 2.5 factor exactly as it is, so any point that pops something today still pops something, and only the choice among overlapping bubbles changes.

Finding and popping therefore become separate steps. _findBubbleAt returns the index of the bubble to pop or -1 for a miss, and changes no game state beyond the scratch rectangle. _popBubble does what a hit does: deactivate, animate, play the clip and count down. I return an index instead of a Bubble because the array entry itself has to be updated; Bubble is probably a value type, and writing active through the index is correct whichever it is.

Popped bubbles stay out of the search, as they do now. That matters at the borders: if the nearest bubble is already gone and the point still lies in an active neighbour's box, the neighbour pops. Letting a popped bubble win the comparison would swallow such taps and make the last few bubbles needlessly fussy. An exact tie keeps the lower index, because the comparison is strict, so the result is always predictable. Squared distance is enough for ranking, so no square root is needed.

The order inside a pop has to survive the move. The bubble is deactivated and animated first, then the pop clip plays, then the count drops. At zero or below, bool_game_win is set and _timeToWin becomes 0.5, and no voice line is considered. Otherwise the voice check runs under its existing conditions: _soundsTimer equal to 0 and more than one second left. I give that check its own method, _playPopVoice, with the same random cooldown of 3 to 5 and the same two clips.

For a tap that hit a single bubble, what plays is the same as before. For a tap in an overlap, the pop clip is now requested once instead of twice. The voice line was already limited to one per such tap, because the first hit set the cooldown above zero before the second was handled, so nothing changes there.

Two comments would otherwise mislead. The one in onUpdate explains the clamp to zero by saying that onEvent compares the timer with 0, and that comparison now lives in _playPopVoice. The header describes onEvent as testing a point against the active bubbles, without the new limit of one pop. I also note in onInit that the steps are shorter than the hit box, because whoever retunes the spacing or the scale needs to know why a choice between bubbles exists. The factor 2.5 gets a name so that note has something to refer to.

The consequence to accept is that rounds get somewhat harder for anyone who was hitting the overlaps, since the count now needs as many successful taps as it shows. I leave the target and the timing alone. Whether the round length still feels fair at the highest difficulty has to be checked by playing it, and if it does not, the target is the thing to tune.

A test should pin down the tap between bubbles 0 and 1: one pop, the count down by one, bubble 0 inactive and bubble 1 still active, then bubble 1 popped by the same tap repeated. It should cover a vertical overlap too, for instance x -0.6, y -1.2, where bubble 5 at x -0.47, y -0.75 is slightly nearer than bubble 0 and must be the one that goes. A miss should leave the count untouched, and the last pop should set the win flag and the 0.5 delay without starting a voice line.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap minigame in which the player pops bubbles on a 4-by-5 grid until a count set by
  * difficulty is reached. onInit lays out the grid and leaves only the first _tapsToWin bubbles
- * poppable. onEvent hit-tests each mouse-down point against the active bubbles and counts down,
+ * poppable. onEvent lets each mouse-down pop at most one bubble, the closest active one whose hit
+ * box holds the point, and counts that pop down,
  * and onUpdate runs the voice cooldown and a short delay before Finish. onFinish sets up the end
  * scene and starts a voice clip. When that clip completes, the character switches to the final win
  * or lose clip, which onAnimationEvent then reports as done.
@@ -9,6 +10,9 @@
 using UnityEngine;
 
 public class PopBubbleWrap : Game {
+
+	// Side of a bubble's hit box, as a multiple of the bubble's scale.
+	private const float HIT_BOX_FACTOR = 2.5f;
 
 	private int _tapsToWin;
 
@@ -47,6 +51,8 @@
 			if (i % 5 == 0) row++;
 			// Each column step moves a bubble 0.75 right and 0.15 lower, and each row step moves
 			// it 0.305 right and 0.9 higher; bubble 0 (row 1) lands at x -0.775, y -1.65.
+			// Both steps are shorter than the hit box (HIT_BOX_FACTOR times the scale), so the
+			// boxes of neighbours overlap and _findBubbleAt has to choose between them.
 			_bubbles[i].element = addElement<AnimatedElement>(
 				new AnimatedElement(
 					"asset","090_PopBubbleWrap",
@@ -72,7 +78,7 @@
 			case StateGame.Play:
 				if (_soundsTimer > 0) {
 					_soundsTimer -= dt;
-					// Clamping to exactly zero matters because onEvent starts a new voice line
+					// Clamping to exactly zero matters because _playPopVoice starts a new voice line
 					// only when this timer equals 0.
 					if (_soundsTimer < 0) _soundsTimer = 0;
 				}
@@ -140,42 +146,71 @@
 				pPointer.currentPos.y,
 				_rootTransform.position.z);
 
-			for (int i = 0; i < _bubbles.Length; i++) {
-				if (!_bubbles[i].active) continue;
-				
-				// The hit box is 2.5 times the bubble's scale, centred on its position; for a
-				// scale of 0.4 that is a 1-by-1 square.
-				_hitRect.width = 2.5f * _bubbles[i].element.renderable.scaleX;
-				_hitRect.height = 2.5f * _bubbles[i].element.renderable.scaleY;
-				_hitRect.x = _bubbles[i].element.pos.x - _hitRect.width *0.5f;
-				_hitRect.y = _bubbles[i].element.pos.y - _hitRect.height *0.5f;
-
-				if (_hitRect.containsVector3(_pointer) && _bubbles[i].active) {
-					_bubbles[i].active = false;
-					_bubbles[i].element.animate("play_bubble_popping");
-
-					RalnoTec.instance.sound.playClip("pop_bubble");
-					
-					// The loop does not stop after a hit that doesn't win, so one tap pops every
-					// active bubble whose box holds the point.
-					if (--_tapsToWin <= 0) {
-						RalnoTec.instance.setBool("bool_game_win", true);
-						_timeToWin = 0.5f; // wait for the pop sound to play once
-						return;
-					}
-					else 
-					{
-						// A voice line plays only when the cooldown has run out and more than a
-						// second of play remains; the cooldown then restarts at a random 3 to 5
-						// seconds.
-						if ((_soundsTimer == 0) && (RalnoTec.instance.getFloat("float_seconds_left") > 1)) {
-							_soundsTimer = WMUtils.getRandom(3f,5f);
-							if (WMUtils.getRandom(0,1) == 0) RalnoTec.instance.sound.playClip("KR_034_EN");
-							else RalnoTec.instance.sound.playClip("KR_030_EN");
-						}
-					}
-				}
+			int tapped = _findBubbleAt(_pointer);
+			if (tapped >= 0) {
+				_popBubble(tapped);
 			}			
+		}
+	}
+
+	/*	Finds the bubble that a tap at pPoint should pop: the active one closest to the point among
+		those whose hit box holds it. Returns its index, or -1 when the tap misses.
+	*/
+	private int _findBubbleAt(Vector3 pPoint) {
+		int closest = -1;
+		float closestDistance = 0;
+
+		for (int i = 0; i < _bubbles.Length; i++) {
+			// A popped bubble never competes, so a tap between it and an active neighbour still
+			// reaches the neighbour.
+			if (!_bubbles[i].active) continue;
+
+			_placeHitRect(i);
+			if (!_hitRect.containsVector3(pPoint)) continue;
+
+			// The squared distance is enough to rank the bubbles.
+			float dx = pPoint.x - _bubbles[i].element.pos.x;
+			float dy = pPoint.y - _bubbles[i].element.pos.y;
+			float distance = dx * dx + dy * dy;
+
+			// On an exact tie the bubble with the lower index is kept.
+			if (closest == -1 || distance < closestDistance) {
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
+	}
+
+	// Centres the hit box on a bubble; for a scale of 0.4 it is a 1-by-1 square.
+	private void _placeHitRect(int pIndex) {
+		_hitRect.width = HIT_BOX_FACTOR * _bubbles[pIndex].element.renderable.scaleX;
+		_hitRect.height = HIT_BOX_FACTOR * _bubbles[pIndex].element.renderable.scaleY;
+		_hitRect.x = _bubbles[pIndex].element.pos.x - _hitRect.width * 0.5f;
+		_hitRect.y = _bubbles[pIndex].element.pos.y - _hitRect.height * 0.5f;
+	}
+
+	private void _popBubble(int pIndex) {
+		_bubbles[pIndex].active = false;
+		_bubbles[pIndex].element.animate("play_bubble_popping");
+
+		RalnoTec.instance.sound.playClip("pop_bubble");
+
+		if (--_tapsToWin <= 0) {
+			RalnoTec.instance.setBool("bool_game_win", true);
+			_timeToWin = 0.5f; // wait for the pop sound to play once
+		}
+		else _playPopVoice();
+	}
+
+	private void _playPopVoice() {
+		// A voice line plays only when the cooldown has run out and more than a second of play
+		// remains; the cooldown then restarts at a random 3 to 5 seconds.
+		if ((_soundsTimer == 0) && (RalnoTec.instance.getFloat("float_seconds_left") > 1)) {
+			_soundsTimer = WMUtils.getRandom(3f,5f);
+			if (WMUtils.getRandom(0,1) == 0) RalnoTec.instance.sound.playClip("KR_034_EN");
+			else RalnoTec.instance.sound.playClip("KR_030_EN");
 		}
 	}
 
